Pressing Back while the IPSW download view is shown does nothing. After choosing DFU on the model selection screen, the user cannot return to that selection, even though it was kept for going back. When the download view was opened by a DFU connection instead, the user cannot get back to the start screen either. Back should work from the download view in both situations.

Today Back reacts to three kinds of content: AnalysisView, DeviceModelSelectView and EnterDFUView. The EnterDFUView branch checks whether `_cacheView` holds the AnalysisModelSelectView entry. If it does, it restores that control, removes the entry and puts the main window into the model-select state. The only place that fills that cache is NextCommand's DFU branch, and that branch shows a DownloadIPSWControl, not an EnterDFUView. So the screen where the selection view has just been cached is the one screen where Back ignores it. The call falls through every branch and only reaches GC.Collect. The cached selection view then stays in `_cacheView` until some later EnterDFUView Back removes it.

The restore logic already exists and fits the download view. I will widen the EnterDFUView condition to also accept a DownloadIPSWControl. I don't want a second branch that copies the restore block, because two copies of the same main-window setup would drift apart. This keeps the cache check, the `as DeviceModelSelectView` cast, the removal of the entry and the model-select main-window state exactly as they are for both views.

A download view can also appear without anything cached. The DFU connect handler on the guide view and DFUConnect both build a DownloadIPSWControl with true and never touch `_cacheView`. For that case I add an inner else that applies only when the content is a DownloadIPSWControl. It clears the content and resets the main window to the start state, setting the same properties the DeviceModelSelectView branch sets: CurrView DeviceView, Scan state, Next text, and top area, bottom area and line collapsed. The EnterDFUView case without a cache still does nothing, because the else is guarded by the type check, so its behaviour does not change. The comment above the branch currently speaks only of the enter-DFU view, so I rewrite it to cover both views and both outcomes.

Two examples. First, the user ticks DFU and presses Next, so the download view is shown and the selection view is cached, then presses Back. Today the content stays the download view. With the change, the selection view returns, CurrView becomes AnalysisModelSelectView, the button text is the Next resource and the cache entry is removed. Because the entry is removed, a second DFU choice can cache again without Dictionary.Add throwing on a duplicate key. Second, the download view was opened by a DFU connection with nothing cached. Today Back leaves it in place. With the change, DeviceViewContentControl becomes null, the device picture is shown and the main button is back in Scan state.

There is one edge case. If the selection was cached, then EnterDFUView was shown, and then a DFU connect opened a download view, the entry is still present. Back from that download view restores the selection view, which matches what Back from the EnterDFUView would have done. A test should cover Back from the download view with and without the cached entry. It should also check that Back from an EnterDFUView with an empty cache still leaves the content unchanged.

@@ -599,11 +599,12 @@
                     mainWindow.MainButtonText = LanguageResManager.GetResourceValue("MainButtonText_Next");
                 }
             }
-            else if (DeviceViewContentControl is EnterDFUView)
+            else if (DeviceViewContentControl is EnterDFUView || DeviceViewContentControl is DownloadIPSWControl)
             {
                 
-                // Going back from the enter-DFU view works only when a selection view was cached
-                // by NextCommand. Otherwise it does nothing.
+                // Going back from the enter-DFU view or the IPSW download view restores the
+                // selection view cached by NextCommand. Without a cached view, the enter-DFU view
+                // does nothing, while the download view returns to the start state.
                 if (_cacheView != null && _cacheView.ContainsKey(ViewTypeEnum.AnalysisModelSelectView))
                 {
                     // The cached control is restored and removed from the cache, so NextCommand
@@ -626,6 +627,24 @@
                         mainWindow.LineOfBoomVisibility = Visibility.Collapsed;
                         // This second assignment wins, so the text ends up as the Next resource
                         // value.
+                        mainWindow.MainButtonText = LanguageResManager.GetResourceValue("MainButtonText_Next");
+                    }
+                }
+                else if (DeviceViewContentControl is DownloadIPSWControl)
+                {
+                    // A download view opened by a DFU connection has no cached selection view, so
+                    // the main window is reset the same way the model selection case does.
+                    DeviceViewContentControl = null;
+                    MainWindowViewModel mainWindow = MainWindowManager.getInstence().MainWindowVM;
+                    if (mainWindow != null)
+                    {
+                        mainWindow.CurrView = ViewTypeEnum.DeviceView;
+                        mainWindow.IsMainButtonEnabled = true;
+                        mainWindow.MainWindowTopVisibility = Visibility.Collapsed;
+                        mainWindow.MainButtonState = MainButtonStateEnum.Scan;
+                        mainWindow.OperateBottomVisibility = Visibility.Collapsed;
+                        mainWindow.LineOfBoomVisibility = Visibility.Collapsed;
+                        mainWindow.MainButtonVisibility = Visibility.Visible;
                         mainWindow.MainButtonText = LanguageResManager.GetResourceValue("MainButtonText_Next");
                     }
                 }
